The shelf calculation can only draw one steepness. Its Q is fixed at 0.7071, so every high or low shelf comes out as the same second-order curve, whatever the caller needs. Gentle first-order shelves are common in loudspeaker and tone correction, and there is no way to compute their response here.

Please make a first-order shelf response available next to the present one. It should take the same high/low choice, cutoff frequency and gain, and return the same kind of 321-point dB array. The existing calculation must keep its signature and its results.

Calculate always builds a second-order shelf. Q is a local set to 0.7071, alpha is Math.Sin(w0) / (2 * Q), and the comment above Q says outright that the shelf slope does not depend on any argument. The caller picks the direction, the cutoff and the gain, but never how quickly the curve moves between its two levels. A first-order shelf is a different filter with a wider transition, so it needs its own coefficients.

The obvious alternative is to let the caller pass Q. Lowering Q does soften the transition, but the filter still has two poles and two zeros, and matching a true first-order section would mean a Q that depends on the gain. Somebody who wants to draw a first-order shelf wants that exact curve, so I derive it directly. I also prefer a separate public method, CalculateFirstOrder, to a further argument on Calculate. ControlShelf calls AlgShelf.Calculate(IsHigh, CutoffFrequency, Gain), and that call must go on compiling and returning what it returns today. With the same three arguments on the new method, a caller can switch between the two by name alone.

For the coefficients I start from a low shelf (s + A) / (s + 1/A) with the cutoff normalised to 1. It tends to A squared at low frequencies, to 1 at high ones, and has magnitude A at the cutoff. The high shelf is (A*s + 1) / (s/A + 1), which swaps the two ends. The bilinear transform with K = tan(PI * cutoffFreq / fs) puts the cutoff at the requested frequency and leaves b[0], b[1], a[0] and a[1] as short sums of A and K. I take A from P10(gain / 40), as the present method does, so gain means the same thing in both shapes.

Only the coefficients differ between the two filters. Dividing by a[0], evaluating the transfer function and converting to dB is identical work, and the loop already accepts any b and a of three entries. I therefore move that tail into a private ShelfResponse that both methods call, with Hz allocated there. For the first-order case b[2] and a[2] keep their initial zeros, so the ep2 terms vanish and no second loop is needed.

That split means the sample rate can no longer be a local of Calculate, because the evaluation uses it too. I make it a class constant, ShelfFs, still 48000. The name avoids a plain fs, since the existing comment stresses that its fs is local, and AlgBase probably has something of its own that I do not want to hide. The w0 expression and both exp arguments keep their order of operations, so the second-order arithmetic is unchanged. The comment at the top also has to cover both shapes and say where the evaluation now happens.

Take a low shelf at 1000 Hz with 6 dB of gain, assuming P10 raises ten to its argument. A is about 1.4125 and K about 0.0655. At 1000 Hz the second-order curve is at 3 dB, half the gain, and the first-order one is also at 3 dB. At 2000 Hz the present calculation has already fallen to about 0.37 dB, and that is the only answer available now. The first-order calculation gives about 1.24 dB there, which is the wider transition that is missing.

With a gain of 0, A is 1, so b and a are equal in both first-order branches and the response is flat at 0 dB. A cutoff at or above 24000 Hz makes no sense for either shape: K blows up or turns negative, much as the sine in alpha reaches zero or turns negative. Calculate does not check for that today, and I leave both methods alike in this respect.

A test should pin Calculate against values recorded beforehand for one high and one low shelf. For the first-order method it should check the flat response at zero gain, half the gain in dB close to the cutoff, the approach to the full gain on the correct side for each direction, and that a gain of -6 mirrors a gain of 6. The 2000 Hz figures make a good check that the two shapes really differ.

@@ -1,7 +1,9 @@
 /*
- * Computes the dB magnitude response of one shelving biquad at the 321 values of F; highPass
- * chooses between a high shelf and a low shelf. It builds the coefficients, normalizes them by
- * a[0] and evaluates the transfer function inline, in the same way AlgEqualizer.CalcPoint does.
+ * Computes the dB magnitude response of one shelving filter at the 321 values of F; highPass
+ * chooses between a high shelf and a low shelf. Calculate gives the second-order shelf and
+ * CalculateFirstOrder the gentler first-order one. Both build their coefficients and leave it to
+ * ShelfResponse to normalize them by a[0] and evaluate the transfer function, in the same way
+ * AlgEqualizer.CalcPoint does.
  */
 using System;
 using System.Numerics;
@@ -10,20 +12,18 @@
 {
     public class AlgShelf : AlgBase
     {
+        // The sample rate used for the coefficients and for every evaluated point in this class.
+        const double ShelfFs = 48000;
+
         static public double[] Calculate(bool highPass, double cutoffFreq, double gain)
         {
-            double[] Hz = new double[321];
-
-            // This local fs of 48000 is the rate used for w0 and for every evaluated point in this
-            // method.
-            double fs = 48000;
             double f0 = cutoffFreq;
             double dGain = gain;
 
             // Q is fixed, so the shelf slope does not depend on any argument.
             double Q = 0.7071;
             double A = P10(dGain / 40);
-            double w0 = 2 * PI * f0 / fs;
+            double w0 = 2 * PI * f0 / ShelfFs;
 
             double alpha = Math.Sin(w0) / (2 * Q);
 
@@ -50,6 +50,42 @@
                 a[2] = (A + 1) + (A - 1) * Math.Cos(w0) - (2 * P(A, 0.5)) * alpha;
             }
 
+            return ShelfResponse(b, a);
+        }
+
+        // First-order shelf. It takes the same arguments as Calculate and also reaches half of the
+        // gain in dB at cutoffFreq, but the transition between its two levels is wider.
+        static public double[] CalculateFirstOrder(bool highPass, double cutoffFreq, double gain)
+        {
+            double A = P10(gain / 40);
+            double K = Math.Tan(PI * cutoffFreq / ShelfFs);
+
+            // b[2] and a[2] stay 0, which leaves one pole and one zero.
+            double[] b = new double[3], a = new double[3];
+
+            if (highPass)
+            {
+                b[0] = A + K;
+                b[1] = K - A;
+                a[0] = 1 / A + K;
+                a[1] = K - 1 / A;
+            }
+            else
+            {
+                b[0] = 1 + A * K;
+                b[1] = A * K - 1;
+                a[0] = 1 + K / A;
+                a[1] = K / A - 1;
+            }
+
+            return ShelfResponse(b, a);
+        }
+
+        // Normalizes b and a by a[0] in place and returns the magnitude in dB at the values of F.
+        static private double[] ShelfResponse(double[] b, double[] a)
+        {
+            double[] Hz = new double[321];
+
             b[0] = b[0] / a[0];
             b[1] = b[1] / a[0];
             b[2] = b[2] / a[0];
@@ -59,8 +95,8 @@
             for (int i = 0; i <= 320; i++)
             {
                 double fi = F[i];
-                Complex ep1 = exp(-2 * PI * fi / fs);
-                Complex ep2 = exp(-4 * PI * fi / fs);
+                Complex ep1 = exp(-2 * PI * fi / ShelfFs);
+                Complex ep2 = exp(-4 * PI * fi / ShelfFs);
                 Complex p = (b[0] + b[1] * ep1 + b[2] * ep2) / (1 + a[1] * ep1 + a[2] * ep2);
                 Hz[i] = 20 * Math.Log10(Complex.Abs(p));
             }
